When a server list is refused because it holds duplicates, the tests only check afterwards that one server loads. They should establish that a refused save leaves everything on disk as it was, backup included, and creates nothing when no list exists yet.

The present duplicate check saves one server, expects an IOException for a list holding a.example and A.example, and then asserts that ServerStore.Load gives a single entry. That is a count seen through the loader, not a look at the disk. A refused save that leaves a half-written file beside the list, or rewrites the one entry with other details, still passes. Loading a missing list probably falls back to a single default entry, so even a lost file could satisfy Assert.Single.

I want to compare the folder itself before and after the refusal. A small helper in the test class returns each file's relative path with its text, sorted so that enumeration order does not matter. This avoids naming the backup file, whose name is the store's own business, and it also catches leftovers under names I would not think to check. Comparing only the text of servers.json is simpler, but it misses both the backup and stray files.

Two states deserve their own test. With no list at all, saving a.example twice must throw and leave the folder empty. With a two-server save followed by a one-server save, the list holds one entry and the backup should hold two; the same refused save must leave both alone. Deleting the list and loading again should then give 2, which shows that the backup is still usable and not merely present. If a refused save copied the current list over the backup first, the present assertion would still see one entry, while the new comparison would fail and the recovered count would be 1.

The existing checks stay, including the one that accepts a.example on its default port alongside port 19133. The new assertions rest on the store looking for duplicates before it touches the disk. That is probably so, but it still has to be checked by running them; a failure would point at the store, not at the test.

@@ -6,6 +6,10 @@
 {
     readonly string folder = Directory.CreateTempSubdirectory().FullName;
     public void Dispose() => Directory.Delete(folder, true);
+
+    // Every file in the folder with its text, to compare before and after a call.
+    string[] FolderContents() => Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Order()
+        .Select(file => Path.GetRelativePath(folder, file) + "\n" + File.ReadAllText(file)).ToArray();
 
     [Fact]
     public void SavedServersPersistWithTheirDetails()
@@ -45,10 +49,28 @@
     {
         string path = Path.Combine(folder, "servers.json");
         ServerStore.Save(path, [new SavedServer { Host = "a.example" }]);
+        var before = FolderContents();
         Assert.Throws<IOException>(() => ServerStore.Save(path, [new SavedServer { Host = "a.example" }, new SavedServer { Name = "Other", Host = "A.example" }]));
+        Assert.Equal(before, FolderContents());
         Assert.Single(ServerStore.Load(path));
         // The same host on another port is a different server.
         ServerStore.Save(path, [new SavedServer { Host = "a.example" }, new SavedServer { Host = "a.example", Port = 19133 }]);
         Assert.Equal(2, ServerStore.Load(path).Count);
     }
+
+    [Fact]
+    public void RejectedSaveCreatesNoFilesAndKeepsTheBackup()
+    {
+        string path = Path.Combine(folder, "servers.json");
+        Action saveDuplicates = () => ServerStore.Save(path, [new SavedServer { Host = "a.example" }, new SavedServer { Host = "a.example" }]);
+        Assert.Throws<IOException>(saveDuplicates);
+        Assert.Empty(FolderContents());
+        ServerStore.Save(path, [new SavedServer { Host = "a.example" }, new SavedServer { Host = "b.example" }]);
+        ServerStore.Save(path, [new SavedServer { Host = "a.example" }]);
+        var before = FolderContents();
+        Assert.Throws<IOException>(saveDuplicates);
+        Assert.Equal(before, FolderContents());
+        File.Delete(path);
+        Assert.Equal(2, ServerStore.Load(path).Count);
+    }
 }
